Text values for whole-number and boolean variables can only be entered in decimal (or as true/false for booleans). Anyone working with register masks or bit patterns has to convert them by hand, because 16#FF or 2#1010_0101 fails with a format error. Accept the IEC 61131-3 based notation for bases 2, 8 and 16, with either letter case and single underscores between digits, and keep all 64 bits exact. A based number wider than 64 bits should be reported as an overflow. Real types should keep refusing the notation, string values should stay plain text, and decimal input should read as it does today.

Parse trims the text and then has three ways to go. For a boolean it tries bool.TryParse and falls back to double.Parse with a comparison against zero. For a string it returns the text. For everything else it swaps a comma for a point, runs double.Parse with NumberStyles.Float, and hands the double back to ConvertTo. None of these knows a number base, and double.Parse has no place for a '#', so every based literal for a numeric or boolean type ends in a FormatException.

That is an awkward gap for a relay programming tool. Registers, masks and packed flags are naturally thought of in hexadecimal or binary, and IEC 61131-3 has a standard spelling for them. The converter is used by the commands that commit a new value to the watch list and to array variables on the scheme, and those values probably arrive as typed text. Teaching the converter the notation gives all such places the same reading, instead of each one translating the text first.

I choose the 16# form over a C-style 0x prefix because it is the notation of the PLC languages, and it covers binary and octal by the same rule. It also cannot collide with anything accepted now: a numeric or boolean text containing '#' fails today, so no input that currently yields a value changes meaning. Strings are the one type where '#' is legitimate, and that case keeps returning the text untouched.

The shortest route would be Convert.ToInt64 with a base argument. I decide against it because it reports bad input through a mix of exception types, does not take underscores, and would let a 0x slip in after 16#. A small loop of my own, TryParseBased, gives exact control. It returns false for anything that is not a well-formed based number, so the caller falls through to the same double.Parse as before and a malformed literal still raises the FormatException it raises now.

The number must not travel through double. A double holds only 53 significant bits, so a 64-bit mask such as 16#7FFFFFFFFFFFFFFF would be rounded before reaching its type. The loop therefore accumulates in a ulong and passes a long to ConvertTo. The final cast is unchecked, so 16#FFFFFFFFFFFFFFFF becomes -1 with the bit pattern preserved. Fitting the long into a narrower type remains ConvertTo's job, exactly as it is for the double it gets from decimal text, so I add no separate range rule for based input.

Take "16#FF" for a byte variable. Under the present lines it lands in the default branch, double.Parse rejects it, and a FormatException comes out. Under the new lines the base is 16, the two digits accumulate to 15 and then 255, and ConvertTo receives the long 255, which a byte holds as it is. For a boolean, "2#0" also throws today; afterwards the accumulated value is 0 and the result is false, while "16#80" accumulates to 128 and gives true.

Real types need a decision. Someone typing 16#3F800000 for a float might mean the bit pattern of 1.0 or the number 1065353216, and silently picking one would put a surprising value into a device. I keep the refusal there: the default branch checks the normalized type, and for Float32 and Real64FloatingPointNumber it goes straight to the decimal parse, which throws as it does now. Going through Normalize means aliases of those types get the same treatment.

Underscores are where a loose reading could creep in. The standard allows a single one between digits, so the loop accepts an underscore only directly after a digit and clears afterDigit when it does. That one flag settles the other shapes too: "16#_FF" and "16#F__F" fail because the underscore is then looked up as a digit and not found, and "16#FF_" and a bare "16#" fail because the method returns afterDigit at the end. A digit too large for its base, as in "2#102", is rejected by the comparison with the radix. A sign in front, as in "-16#1", matches no known base and is refused as well.

One outcome does differ in kind from today. A literal with more than 64 significant bits trips the checked arithmetic and raises OverflowException, where the same text now raises FormatException. I think that is the honest answer, since the text is well formed and only too big. Callers that catch just FormatException around typed input still have to be checked for this.

Tests should pin the three bases, lower-case digits, the 64-bit extremes for Long, and both boolean outcomes. They should also hold the refusals: the underscore shapes above, an unknown base such as 10#5, and a based literal for a float type. A string variable given "16#FF" must still yield that text. The comment on ConvertTo describes how text is read, so it has to mention the notation as well, and the one on ConvertFrom, which says nothing about text, should refer to it.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class VariableValueConverter
     {
+        /// <summary>
+        /// The bases that a whole number in text may name before the # sign.
+        /// </summary>
+        private static readonly int[] Bases = { 2, 8, 16 };
+
         public static VariableValueConverter Instance { get; } = new VariableValueConverter();
 
         private VariableValueConverter()
@@ -20,8 +25,9 @@
 
         /// <summary>
         /// The value as the type holds it: bool, int, uint, ushort, byte, float, long, double or
-        /// string. Text is read with the invariant culture; bytes are read as the device keeps
-        /// them.
+        /// string. Text is read with the invariant culture; for bool and the whole-number types it
+        /// may also name its base as IEC 61131-3 does: 16#FF, 8#17 or 2#1010_0101. Bytes are read
+        /// as the device keeps them.
         /// </summary>
         public object ConvertTo(object value, VariableType type)
         {
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// The bytes in which the device keeps the value of the type.
+        /// The bytes in which the device keeps the value of the type. Text is read in the same
+        /// notations as by <see cref="ConvertTo"/>.
         /// </summary>
         public byte[] ConvertFrom(object value, VariableType type)
         {
@@ -148,12 +155,63 @@
                         return flag;
                     }
 
+                    if (TryParseBased(text, out long bits))
+                    {
+                        return bits != 0;
+                    }
+
                     return double.Parse(text, CultureInfo.InvariantCulture) != 0;
                 case VariableType.String:
                     return text;
                 default:
+                    // For a real type it is unclear whether the digits are a number or its bits.
+                    bool isReal = Normalize(type) == VariableType.Float32
+                        || Normalize(type) == VariableType.Real64FloatingPointNumber;
+                    if (!isReal && TryParseBased(text, out long number))
+                    {
+                        return ConvertTo(number, type);
+                    }
+
                     return ConvertTo(double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture), type);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number of up to 64 bits that names its base, such as 16#FF. Gives false
+        /// when the text is not written so.
+        /// </summary>
+        private static bool TryParseBased(string text, out long number)
+        {
+            const string Digits = "0123456789ABCDEF";
+            number = 0;
+            int radix = Bases.FirstOrDefault(item => text.StartsWith(item + "#", StringComparison.Ordinal));
+            if (radix == 0)
+            {
+                return false;
+            }
+
+            ulong bits = 0;
+            bool afterDigit = false;
+            foreach (char symbol in text.Substring(text.IndexOf('#') + 1))
+            {
+                if (symbol == '_' && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+
+                int digit = Digits.IndexOf(char.ToUpperInvariant(symbol));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                bits = checked(bits * (ulong)radix + (ulong)digit);
+                afterDigit = true;
+            }
+
+            number = unchecked((long)bits);
+            return afterDigit;
         }
 
         private static object ToNumber(object value)
